The lookup texts that the Toolbox 3 reader loads at construction can come out damaged. A predefined endpoint path whose level text contains a '#' is broken into more levels than the database holds. A path whose first level has no text makes construction fail altogether. An endpoint that lacks either its name or its description loses the other half too. Each path should come back with exactly the stored level texts, in order and without the missing ones, and an endpoint should keep whichever half exists. Data that loads correctly today must give the same result, because copied data points carry these texts.

LoadCaches builds its texts inside SQL, and two of its three queries lose information doing so. The path query glues up to five HANGDT values together with '#', and the loop body then calls Split('#') on the result to get the levels back. The endpoint query concatenates ENDPOINT and ENDPOINTDESC directly. Both work only while the data is well behaved: no '#' inside a level, and no null in a place the concatenation does not guard.

The path problem is a plain round-trip error. The five levels are already separate values in the joined rows, so there is no need to encode them in one string, and nothing escapes a '#' that belongs to the text. Take a path with LVL1 'Toxicity', LVL2 'Assay #2' and the rest null. The present query yields 'Toxicity#Assay #2', and Split turns that into three segments: 'Toxicity', 'Assay ' and '2'. The wanted result is two segments, 'Toxicity' and 'Assay #2'. Nothing fails when this happens, so a caller gets a wrong path with no hint that anything is off.

The second weakness is in the same expression. Levels two to five are wrapped in a case that maps null to an empty string, but hd1.HANGDT is not. The inner join guarantees that a HANGDATA row exists for LVL1, not that its HANGDT holds a value. In Firebird, concatenating null with anything gives null, so such a row produces a null SValue, and sd.SValue.Split throws a NullReferenceException. Since the caches are loaded while the reader is constructed, one such row would stop the whole reader from opening. Whether the column is declared not null in every database still has to be checked, but the code should not hinge on it.

The endpoint query has the same null rule working against it. With ENDPOINT 'LC50' and ENDPOINTDESC null, e.ENDPOINT || e.ENDPOINTDESC is null, so the dictionary stores null for that ID although a perfectly good name is in the row. The same happens the other way round when only the description is present. No exception is raised here; the text just disappears.

For the paths I want to read each level as its own column and drop the separator entirely. A small private projection, PathData, holds the ID and Level1 to Level5, and its GetLevels method returns the non-null ones in order as an array. For the example above it holds 'Toxicity', 'Assay #2' and three nulls, and returns exactly the two texts. A first level whose text is null is simply left out like any other, so the row no longer throws and its deeper levels survive.

The obvious smaller fix would be another separator, say a control character that nobody types. That only makes the collision less likely; it keeps the pointless encode and decode, and it leaves the unguarded first level alone. Escaping '#' in SQL and unescaping it in C# would be correct but much harder to read than five columns. Separate columns also let me throw away the nested case expressions, which exist only to avoid writing a separator in front of nothing.

I keep the joins as they are. The inner join on LVL1 still decides which paths are loaded, and the four left outer joins still give null for a level that is not set. So the set of IDs in PredefinedPaths does not change, and neither does the uniqueness requirement that each Add relies on. The new query returns one row per path just as the old one does, because only the select list differs.

Some details of the old result have to be kept on purpose. A gap in the middle is closed up today: with levels one, two and four set, the old string has three parts, and GetLevels also returns three. An empty but non-null text is different from null: today it still adds a '#', and Split without options keeps the empty segment. So the filter must test for null and not use IsNullOrEmpty, otherwise paths with an empty level would become shorter than they are now. If every level text is null, the result is an empty array, where today the constructor throws.

For endpoints I stay in SQL, because there the concatenated text really is the wanted value. The expression becomes a coalesce over the concatenation, then ENDPOINT, then ENDPOINTDESC. When both are present, the first argument is non-null and the text is exactly what it is today, with no separator. When one is null, the other is returned, so 'LC50' with a null description gives 'LC50'. When both are null the result stays null. Wrapping each half in coalesce with an empty string would be shorter, but it would turn that last case from null into an empty string, a difference nobody asks for.

The unit query reads a single column and has neither problem, so it keeps using StringData. That does make the summary on StringData wrong, since it claims the class serves every ID-to-text query, and the summary on LoadCaches should state what happens to a half-empty endpoint. The comments around the path query describe joining and splitting and have to be rewritten along with the code. PredefinedPaths also deserves a line saying what its lists contain.

For callers the surface is unchanged. PredefinedPaths keeps its type, and the value stored is still a string array behind IEnumerable<string>. The database copy code opens this reader and enumerates ReadData for each substance, so it compiles and behaves as before on clean data, and probably picks up the corrected paths and endpoint texts through the data points. The one thing to confirm is that no HANGDT value uses '#' deliberately as an inner level separator; the five LVL columns make that unlikely.

The existing reader tests open a real reader through a fixture, which is the right place to extend. A test should pin a level text containing '#' and assert the exact segment list, a path with a gap between levels, and a path whose first text is null, checking that construction succeeds and the deeper levels remain. For endpoints it should cover each half being null on its own, plus the ordinary case with both present to prove that the text is still joined without a separator.

@@ -21,7 +21,30 @@
         string _connectionString;
         Database _database;
         /// <summary>
-        /// Two-column projection that LoadCaches uses for every ID-to-text query.
+        /// Projection that LoadCaches uses for the predefined endpoint paths, with one column per
+        /// path level. A level that has no text in the database is null.
+        /// </summary>
+        private class PathData
+        {
+            public int ID { get; set; }
+            public string Level1 { get; set; }
+            public string Level2 { get; set; }
+            public string Level3 { get; set; }
+            public string Level4 { get; set; }
+            public string Level5 { get; set; }
+
+            /// <summary>
+            /// Returns the level texts in order. Null levels are left out, empty texts are kept.
+            /// </summary>
+            public string[] GetLevels()
+            {
+                string[] levels = new string[] { Level1, Level2, Level3, Level4, Level5 };
+                return levels.Where(level => level != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Two-column projection that LoadCaches uses for the endpoint and unit queries.
         /// </summary>
         private class StringData
         {
@@ -32,11 +55,15 @@
         /// <summary>
         /// Each Add throws if a query returns the same ID twice, so IDs must be unique per table.
         /// Endpoint text is ENDPOINT followed directly by ENDPOINTDESC, with no separator between
-        /// them.
+        /// them. If only one of the two is null, the text is the other one alone.
         /// </summary>
         private void LoadCaches()
         {
-            foreach(StringData sd in _database.Fetch<StringData>("select e.ENDPOINTID as ID, (e.ENDPOINT || e.ENDPOINTDESC) as SValue  from ENDPOINT e;",new object[] { }))
+            // Concatenation with null gives null in Firebird, so coalesce falls back to the part
+            // that is present.
+            foreach(StringData sd in _database.Fetch<StringData>("select e.ENDPOINTID as ID, "+
+                " coalesce(e.ENDPOINT || e.ENDPOINTDESC, e.ENDPOINT, e.ENDPOINTDESC) as SValue "+
+                " from ENDPOINT e;",new object[] { }))
             {
                 Endpoints.Add(sd.ID, sd.SValue);
 
@@ -46,37 +73,23 @@
                 Units.Add(sd.ID, sd.SValue);
 
             }
-            // Joins up to five HANGDATA texts with '#'. Level 1 is required by the inner join, and
-            // a missing deeper level adds nothing. For example, LVL1 'A', LVL2 'B' and the rest
-            // null give 'A#B'.
-            foreach(StringData sd in _database.Fetch<StringData>("select hp.Hangid as ID ,  "+
-                "( hd1.HANGDT ||   "+
-                "case " +
-                "		when  hd2.HANGDT is null then '' " +
-                "		else  '#' || hd2.HANGDT "+
-                "	        end   || "+
-                "	CASE " +
-                "	   when  hd3.HANGDT is null then '' "+
-                "        else '#' || hd3.HANGDT " +
-                "	    END ||  " +
-                "	CASE " +
-                "	   when  hd4.HANGDT is null then '' " +
-                "	   else '#' || hd4.HANGDT "+
-                "	  END || "+
-                "	CASE "+
-                "	   when  hd5.HANGDT is null then '' "+
-                "	   else  '#' || hd5.HANGDT " +
-                "	  END  "+
-                " ) AS SValue " +
+            // Reads up to five HANGDATA texts, one column per level, so a text may contain any
+            // character. The inner join requires a HANGDATA row for level 1, and a missing deeper
+            // level comes back as null.
+            foreach(PathData pd in _database.Fetch<PathData>("select hp.Hangid as ID ,  "+
+                " hd1.HANGDT as Level1, "+
+                " hd2.HANGDT as Level2, "+
+                " hd3.HANGDT as Level3, "+
+                " hd4.HANGDT as Level4, "+
+                " hd5.HANGDT as Level5 "+
                 " from HANGPATH hp  inner join HANGDATA hd1 on hd1.HANGDATAID=hp.LVL1  "+
                 " left outer join HANGDATA hd2 on hd2.HANGDATAID=hp.LVL2  "+
                 " left outer join HANGDATA hd3 on hd3.HANGDATAID=hp.LVL3  " +
                 " left outer join HANGDATA hd4 on hd4.HANGDATAID=hp.LVL4  "+
                 " left outer join HANGDATA hd5 on hd5.HANGDATAID=hp.LVL5;",new object[] {}) )
             {
-                // Splitting on '#' turns the joined string back into the level list, so 'A#B'
-                // becomes the segments A and B.
-                PredefinedPaths.Add(sd.ID, sd.SValue.Split('#'));
+                // For example, LVL1 'A', LVL2 'B#1' and the rest null give the segments A and B#1.
+                PredefinedPaths.Add(pd.ID, pd.GetLevels());
             }
         }
 
@@ -86,6 +99,10 @@
         /// </summary>
         protected  Dictionary<int, string> Endpoints=new Dictionary<int, string>();
         protected Dictionary<int, string> Units=new Dictionary<int, string>();
+        /// <summary>
+        /// Level texts of each predefined path, in order from LVL1 to LVL5 and exactly as stored.
+        /// Levels without a text are left out.
+        /// </summary>
         protected Dictionary<int, IEnumerable<string>> PredefinedPaths = new Dictionary<int, IEnumerable<string>>();
         /// <summary>
         /// The reader takes ownership of database, and Dispose disposes it. Loading the caches here
